Preloading a frame set always asks for one texture beyond the configured total, so a complete set of three frames also triggers a load for a fourth that is thrown away or does not exist. A total too large for a signed integer preloads no frames at all. Preloading should request only frames within the configured total, still ending at the first missing one, to avoid wasted loads at startup.

PreloadTextures loads its first texture before the loop and every later one in the loop's iterator section, which runs before the condition is tested again. So the check of i against totalFrame always comes after the next texture has been fetched. The count limits what is added to fd, but not what is requested from ObjectLoader. The extra texture never reaches fd, so the frame list looks right and the waste is easy to miss.

Take a frameName of "ui/spark" with totalFrame 3 and all three textures present. The present lines add spark1, spark2 and spark3, then request ui/spark4, and only then find that i is 3 and stop. If that texture does not exist, this is a pointless lookup; if it does, it is loaded for nothing. In the new loop the limit is tested first, so i takes 0, 1 and 2, the three existing names are requested, and no fourth request happens. The list in fd is identical in both cases.

The call also narrows the total with an (int) cast. A total of 3000000000 becomes -1294967296 in the default unchecked context, so i < totalFrame is false at once: the first texture is loaded and dropped, and fd stays empty. Such a total is surely a mistake in the config, but the loop already has a sensible answer to a total that is too high, which is to stop at the first missing texture. Passing count through unsigned lets that rule apply here too, so the existing frames are kept. This relies on count being a uint, which the cast strongly suggests.

I could keep the current shape and guard the load inside the iterator section, but that means testing the limit twice and leaves the load duplicated before the loop. Moving the single load into the body, after the limit check, removes both problems and makes the separate sIndex unnecessary: the number in the name is simply i + 1. I count from 0 with a strict comparison rather than from 1 with an inclusive one, because an inclusive comparison against the largest unsigned value would never become false.

A gap must behave as before: with a total of 5 and the third texture missing, both versions add two frames and request nothing after the third name. A total of 0 requests nothing in either version, because PreloadFramesTexture skips such an entry before it calls PreloadTextures. A test should pin down the requested names as well as the resulting list, since the list alone cannot reveal the extra load: a complete set, a set with a gap, and a total above the signed range. UiFrameAnim copies its frames out of the cached data, so for ordinary totals it gets the same textures in the same order.

@@ -108,7 +108,7 @@
 				
 			FramesData fd = new FramesData();
 			if(xmlCfg.FindNode("Path"))
-				PreloadTextures(xmlCfg.GetData(), (int)count, fd);
+				PreloadTextures(xmlCfg.GetData(), count, fd);
 			// Only non-empty lists are cached, so a lookup never returns an empty set built from
 			// config.
 			if(fd.GetFramesCount() > 0)
@@ -117,19 +117,16 @@
 		}
 	}
 
-	private void PreloadTextures(string frameName, int totalFrame, FramesData fd) {
-		int i = 0;
-   		int sIndex = 1;
-		
-		string sPath = frameName + sIndex;
-		Texture2D tex = ObjectLoader.LoadTexture2D(sPath);
-
-
-    	// Stops at the first missing texture or after totalFrame loads; the names are numbered
-    	// from 1.
-    	for (; tex != null && i < totalFrame; ++i, ++sIndex, sPath = frameName + sIndex, tex = ObjectLoader.LoadTexture2D(sPath))
-    	{
-      		fd.AddToList(tex);
-    	}
+	private void PreloadTextures(string frameName, uint totalFrame, FramesData fd) {
+		// The names are numbered from 1. The limit is tested before each load, so no texture
+		// past totalFrame is requested; the first missing texture ends the sequence early.
+		for(uint i = 0; i < totalFrame; ++i){
+			string sPath = frameName + (i + 1);
+			Texture2D tex = ObjectLoader.LoadTexture2D(sPath);
+			if(tex == null)
+				break;
+			
+			fd.AddToList(tex);
+		}
 	} 
 }
